The bind hints are filled in once, when the bindings data first becomes available, and there is no way to redraw them afterwards. If the player rebinds a key during play, the UI keeps showing the old key until the scene is rebuilt. A settings or rebinding screen needs to be able to redraw all hints, or just the one for the action that changed. Calling it before the bindings data exists should be harmless. The eight hint slots should keep their current order and labels, including custom key titles.

Today the handler has one entry point, Initialize. It defers until BindingsData.Singleton is non-null, caches it in _bindingsData and calls the private UpdateDisplayedBinds. That method calls eight near-identical private methods, one per action. Each one reads a KeyCode from ActionBindings using a BindingsData.Actions value, passes it through GetKeySetup and writes the label into the _bindTexts slot chosen by the matching BoundAction value. After that one pass nothing touches the texts again. Any rebinding leaves every hint stale, because no public route leads back into the update methods. UIHandler holds the handler as a serialized property and only ever calls Initialize on it.

What I want is a public way to redraw the hints. There are two useful grains. A full redraw suits a caller that has just applied or reset a whole set of bindings. A single-action redraw suits a rebinding widget, which knows exactly which BindingsData.Actions value it just changed. The single-action form is the awkward one with the current shape. Nothing in the class ties a BindingsData.Actions value to its BoundAction slot except the body of each hard-coded method. A public entry taking an action would need an eight-way switch that repeats the same pairing a second time.

So I am turning the pairing into data. A static readonly array of (BoundAction Slot, BindingsData.Actions Action) tuples lists the eight pairs in the same order the methods were called: NormalAttack, Secondary, ActiveAbility1, ActiveAbility2, StanceSwitchActiveAbility, UltimateActiveAbility, Inventory, LevelUp. One private UpdateDisplayedBind(slot, action) does what every old method did: index ActionBindings by the action, format with GetKeySetup, write into _bindTexts at the slot. UpdateDisplayedBinds becomes a loop over the table. The single-action refresh scans the same table and updates the entry whose Action matches. The eight per-action methods are private and have no callers outside this class, so folding them into the table breaks nothing.

I considered keeping the eight methods and adding a switch from BindingsData.Actions to them. That keeps the pairing in two places: the method bodies and the switch cases. A future ninth action would need three coordinated additions. The table keeps it in one, and the BoundAction comment's warning still holds: slot indices and action indices are separate numberings. I also considered making UpdateDisplayedBinds itself public. But its name describes the internal step, and it has no protection against being called before Initialize has found BindingsData.

That protection is the main edge case. _bindingsData is assigned only inside the deferred callback. Until then every slot update would dereference null. Both public refresh methods return early when _bindingsData is null. This loses nothing, because when the deferred callback eventually runs it calls UpdateDisplayedBinds itself and reads whatever the bindings are at that moment. A rebinding screen that opens before the singleton exists therefore gets the right labels without extra work. The comment inside Initialize says every update method dereferences _bindingsData, and that becomes slightly inaccurate. I am rewording it to say the slot updates do, and that the public refresh calls skip until the cache is set.

The single-action refresh may receive an action the handler does not display at all. BindingsData.Actions probably has more values than these eight, since the names carry Ability_ and MenuToggle_ prefixes that suggest other groups. In that case the loop finds no match and the call does nothing. That is the behaviour a generic rebinding widget wants: it can call the refresh for whatever it rebound and not care whether this panel shows it. No exception is thrown and no other slot is touched.

Order and output of the initial fill stay the same. The table order matches the old call sequence, and the per-slot work is the same expression with the enum values passed in instead of written inline. GetKeySetup is untouched, so custom titles still come from the first matching _bindDisplaySetups entry, and unlisted keys still fall back to KeyCode.ToString(). The _bindTexts contract is also unchanged: it must hold at least eight texts ordered like BoundAction. The code that builds the handler by hand, constructing it and filling BindDisplaySetup entries, uses nothing I am changing.

Take NormalAttack bound to Space with no setup for Space. Under the current lines, Initialize writes "Space" into slot 0. If the player then rebinds it to Mouse0 and there is a setup mapping Mouse0 to "LMB", slot 0 keeps saying "Space" indefinitely. Under the new lines, calling the single-action refresh with Ability_NormalAttack matches the first table entry, reads Mouse0, and writes "LMB" into slot 0. Slots 1 to 7 are not rewritten.

A second case: refresh with MenuToggle_Inventory while Inventory is bound to I and no setup exists for I. The loop skips the first six entries, matches the seventh, and writes "I" into _bindTexts at index 6, the BoundAction.Inventory value. If the same call arrives before BindingsData.Singleton exists, it returns immediately. The later deferred fill writes "I" anyway.

The file's header comment describes each update method reading an action's KeyCode and writing to its slot. I am rewriting it to describe the table pairing each slot with its action, and to mention the two refresh entry points and their no-op before initialization. The comment that sat on the NormalAttack method, saying the action enum picks the binding and BoundAction picks the slot, moves onto the shared slot update. It now notes that the table keeps each pair together.

Tests should pin down several things. After initialization, all eight texts match what the old methods produced, in slot order, including a custom KeyTitle and a fallback KeyCode name. A single-action refresh after changing one binding changes only that slot. A refresh with an action absent from the table leaves every text unchanged. Both refresh methods called before BindingsData.Singleton exists throw nothing and change no text, and the deferred fill still sets all slots afterwards.

The tuple syntax needs the C# 7 features that current Unity versions provide. The enum comparison inside the tuple is a plain equality on a concrete enum type, so it needs no boxing or extra imports. No new using directive is required.

@@ -1,9 +1,11 @@
 /*
  * Shows the key bound to each of eight actions in UI text slots. Initialize waits until
- * BindingsData.Singleton exists, caches it and fills every slot. Each update method reads an
- * action's KeyCode from ActionBindings, indexed by the BindingsData.Actions value. GetKeySetup
- * turns that KeyCode into a label, and the label is written to the _bindTexts slot indexed by the
- * matching BoundAction value.
+ * BindingsData.Singleton exists, caches it and fills every slot. DisplayedActions pairs each
+ * BoundAction slot with the BindingsData.Actions value whose binding it shows. For each pair the
+ * action's KeyCode is read from ActionBindings, GetKeySetup turns it into a label, and the label is
+ * written to the _bindTexts slot indexed by the BoundAction value. RefreshDisplayedBinds and
+ * RefreshDisplayedBind redraw the labels after bindings change; until Initialize has found
+ * BindingsData they do nothing.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,21 @@
         LevelUp
     }
 
+    /// <summary>
+    /// Each displayed slot with the action whose binding it shows, in the order slots are filled.
+    /// </summary>
+    private static readonly (BoundAction Slot, BindingsData.Actions Action)[] DisplayedActions =
+    {
+        (BoundAction.NormalAttack, BindingsData.Actions.Ability_NormalAttack),
+        (BoundAction.Secondary, BindingsData.Actions.Ability_Secondary),
+        (BoundAction.ActiveAbility1, BindingsData.Actions.Ability_ActiveAbility1),
+        (BoundAction.ActiveAbility2, BindingsData.Actions.Ability_ActiveAbility2),
+        (BoundAction.StanceSwitchActiveAbility, BindingsData.Actions.Ability_StanceSwitchActiveAbility),
+        (BoundAction.UltimateActiveAbility, BindingsData.Actions.Ability_UltimateActiveAbility),
+        (BoundAction.Inventory, BindingsData.Actions.MenuToggle_Inventory),
+        (BoundAction.LevelUp, BindingsData.Actions.MenuToggle_LevelUp)
+    };
+
     [Serializable]
     public class BindDisplaySetup
     {
@@ -49,8 +66,9 @@
 
     public void Initialize()
     {
-        // Deferred because every update method dereferences _bindingsData, which would still be
-        // null if BindingsData had not been created yet.
+        // Deferred because every slot update dereferences _bindingsData, which would still be
+        // null if BindingsData had not been created yet. The public refresh methods skip until
+        // it is set.
         UtilityMethods.ExecuteUponExpressionIsTrue
         (
             () => BindingsData.Singleton != null ? true : false,
@@ -62,16 +80,44 @@
         );
     }
 
+    /// <summary>
+    /// Redraws every slot from the current bindings, for example after the player rebinds keys.
+    /// Does nothing until Initialize has found BindingsData, which then fills every slot itself.
+    /// </summary>
+    public void RefreshDisplayedBinds()
+    {
+        if (_bindingsData == null)
+        {
+            return;
+        }
+        UpdateDisplayedBinds();
+    }
+
+    /// <summary>
+    /// Redraws only the slot that shows the given action. Actions without a slot are ignored, and
+    /// nothing happens until Initialize has found BindingsData.
+    /// </summary>
+    public void RefreshDisplayedBind(BindingsData.Actions action)
+    {
+        if (_bindingsData == null)
+        {
+            return;
+        }
+        foreach (var displayed in DisplayedActions)
+        {
+            if (displayed.Action == action)
+            {
+                UpdateDisplayedBind(displayed.Slot, displayed.Action);
+            }
+        }
+    }
+
     private void UpdateDisplayedBinds()
     {
-        UpdateNormalAttackDisplayedBind();
-        UpdateSecondaryAbilityDisplayedBind();
-        UpdateActiveAbility1DisplayedBind();
-        UpdateActiveAbility2DisplayedBind();
-        UpdateStanceSwitchDisplayedBind();
-        UpdateUltimateAbilityDisplayedBind();
-        UpdateInventoryDisplayedBind();
-        UpdateLevelUpDisplayedBind();
+        foreach (var displayed in DisplayedActions)
+        {
+            UpdateDisplayedBind(displayed.Slot, displayed.Action);
+        }
     }
 
     /// <summary>
@@ -90,53 +136,11 @@
         return key.ToString();
     }
 
-    private void UpdateNormalAttackDisplayedBind()
+    private void UpdateDisplayedBind(BoundAction slot, BindingsData.Actions action)
     {
-        // The action enum picks the binding and BoundAction picks the slot; both must name the
-        // same action.
-        var key = _bindingsData.ActionBindings[(int)BindingsData.Actions.Ability_NormalAttack].Binding;
-        _bindTexts[(int)BoundAction.NormalAttack].text = GetKeySetup(key);
-    }
-
-    private void UpdateSecondaryAbilityDisplayedBind()
-    {
-        var key = _bindingsData.ActionBindings[(int)BindingsData.Actions.Ability_Secondary].Binding;
-        _bindTexts[(int)BoundAction.Secondary].text = GetKeySetup(key);
-    }
-
-    private void UpdateActiveAbility1DisplayedBind()
-    {
-        var key = _bindingsData.ActionBindings[(int)BindingsData.Actions.Ability_ActiveAbility1].Binding;
-        _bindTexts[(int)BoundAction.ActiveAbility1].text = GetKeySetup(key);
-    }
-
-    private void UpdateActiveAbility2DisplayedBind()
-    {
-        var key = _bindingsData.ActionBindings[(int)BindingsData.Actions.Ability_ActiveAbility2].Binding;
-        _bindTexts[(int)BoundAction.ActiveAbility2].text = GetKeySetup(key);
-    }
-
-    private void UpdateStanceSwitchDisplayedBind()
-    {
-        var key = _bindingsData.ActionBindings[(int)BindingsData.Actions.Ability_StanceSwitchActiveAbility].Binding;
-        _bindTexts[(int)BoundAction.StanceSwitchActiveAbility].text = GetKeySetup(key);
-    }
-
-    private void UpdateUltimateAbilityDisplayedBind()
-    {
-        var key = _bindingsData.ActionBindings[(int)BindingsData.Actions.Ability_UltimateActiveAbility].Binding;
-        _bindTexts[(int)BoundAction.UltimateActiveAbility].text = GetKeySetup(key);
-    }
-
-    private void UpdateInventoryDisplayedBind()
-    {
-        var key = _bindingsData.ActionBindings[(int)BindingsData.Actions.MenuToggle_Inventory].Binding;
-        _bindTexts[(int)BoundAction.Inventory].text = GetKeySetup(key);
-    }
-
-    private void UpdateLevelUpDisplayedBind()
-    {
-        var key = _bindingsData.ActionBindings[(int)BindingsData.Actions.MenuToggle_LevelUp].Binding;
-        _bindTexts[(int)BoundAction.LevelUp].text = GetKeySetup(key);
+        // The action enum picks the binding and BoundAction picks the slot; DisplayedActions keeps
+        // each pair naming the same action.
+        var key = _bindingsData.ActionBindings[(int)action].Binding;
+        _bindTexts[(int)slot].text = GetKeySetup(key);
     }
 }
